Converting a universal signal to a resistance signal never reports a type that has no resistance counterpart. A 4..20 mA signal simply comes out as Pt100, looking exactly like a real Pt100 sensor, and its limits are carried over as if they belonged to one. Code that wants to warn the user or refuse the signal has nothing to go on.

Please let callers ask whether a given universal signal has a true resistance equivalent. The existing cast must keep giving the same results, including the Pt100 fallback, because current callers rely on it never rejecting a type.

The explicit conversion from CSignalUniversal creates a CSignalOhm, picks its type code in a switch on a_signal.type, copies minimum and maximum, and returns the object. The default branch assigns INPUT_SIGNAL_PT100, and the comment above it says this is deliberate: a type with no resistance match falls back instead of throwing. The trouble is that this branch leaves no trace. The returned object carries the same type code whether the input really was a Pt100 or was something with no resistance meaning at all.

Two inputs show it. A universal Ni1000, code 7 according to the comment in the conversion, becomes Ohm Ni1000, code 3, with its limits kept, and that is right. A 4..20 mA signal with limits 0 and 50 becomes Pt100 with limits 0 and 50, which is exactly what a genuine Pt100 with those limits gives. Looking at the result afterwards cannot separate the two, so the answer has to come from the translation itself, at the moment the default branch is taken.

Making the default branch throw would be the blunt fix, and the comment notes that the opposite conversion in CSignalUniversal does throw. I don't want that here. CGlobal casts a universal sensor signal straight to CSignalOhm, and an exception there would turn a tolerated fallback into a failure for code that works today. What is missing is information, so I add a question callers may ask and leave the cast alone.

Another option is a flag on the resulting CSignalOhm saying that its type was a fallback. That puts conversion history into an object that otherwise just describes a signal, and the flag would go stale as soon as somebody assigned another type. If these signals are saved anywhere, which I would have to check, an extra public member might also end up in the stored data. A static query, HasOhmEquivalent, taking the CSignalUniversal avoids all of this and can be called before any cast is made.

The query must not carry its own list of resistance types. A second list next to the switch would drift the first time a sensor kind is added to one and forgotten in the other, and then the query and the cast would contradict each other. So the switch stays the only mapping. I let its body become a private helper, FromUniversal, which returns the converted signal and reports through an out parameter whether a named case matched. The parameter starts as true and only the default branch sets it to false. The cast returns the helper's signal and ignores the report; the query returns the report and ignores the signal.

With that in place, Ni1000 still casts to code 3 with its limits, and HasOhmEquivalent gives true for it. The 4..20 mA signal with limits 0 and 50 still casts to Pt100 with 0 and 50, but the query gives false. A genuine Pt100 gives true, which is the distinction missing today. The query builds a temporary CSignalOhm that it throws away; that is a small cost for a call probably made when a configuration is read or changed, and it buys a single source for the mapping.

Some edges are worth settling. A type code that belongs to no known kind also lands in the default branch, so the query answers false for it, which is the sensible reading. Limits play no part in the answer: a Pt100 with odd limits still has an equivalent, and judging limits is a separate matter. A null argument fails on reading a_signal.type in both the cast and the query, just as the cast fails now. The header comment should mention the query, since it describes what the conversion offers.

A test should pin the cast first: each of the five resistance kinds maps to the kind of the same name, a current type maps to Pt100, and minimum and maximum come through unchanged in every case. Next to that, HasOhmEquivalent should be true for those five and false for a current type and for an undefined code. The most telling pair is Pt100 against 4..20 mA with equal limits: equal results from the cast, different answers from the query.

@@ -1,7 +1,8 @@
 /*
  * Resistance signal whose type codes come from TInputSignalOhm; a new one starts as Pt100 with the
  * base 0..100 limits. An explicit conversion builds one from a CSignalUniversal: it translates the
- * type code by name and copies minimum and maximum unchanged.
+ * type code by name and copies minimum and maximum unchanged. HasOhmEquivalent tells whether that
+ * type has a match here or would only fall back to Pt100.
  */
 using IXRIRIO.CoreObjects;
 
@@ -32,9 +33,26 @@
         };
         #endregion
         #region Methods
+        /// <summary>
+        /// Never rejects a type: one with no resistance match becomes Pt100.
+        /// Ask HasOhmEquivalent when that difference matters.
+        /// </summary>
         static public explicit operator CSignalOhm(CSignalUniversal a_signal)
         {
+            bool matched;
+            return FromUniversal(a_signal, out matched);
+        }
+
+        /// <summary>
+        /// The only place where universal types are mapped to resistance types, shared by
+        /// the conversion and by HasOhmEquivalent so that both always agree.
+        /// </summary>
+        /// <param name="a_signal">Universal signal to translate</param>
+        /// <param name="a_matched">false if the type fell back to Pt100</param>
+        static private CSignalOhm FromUniversal(CSignalUniversal a_signal, out bool a_matched)
+        {
             CSignalOhm signalOhm = new CSignalOhm();
+            a_matched = true;
             // Example: a universal Ni1000 (7) becomes Ohm Ni1000 (3), with its limits kept.
             switch (a_signal.type)
             {
@@ -60,7 +78,9 @@
 
                 // Any type with no resistance match, such as a 4..20 mA code, falls back to Pt100
                 // instead of throwing, unlike the opposite conversion in CSignalUniversal.
+                // a_matched is the only trace of it: the result looks like a real Pt100.
                 default:
+                    a_matched = false;
                     signalOhm.type = (int)TInputSignalOhm.INPUT_SIGNAL_PT100;
                     break;
             }
@@ -69,6 +89,19 @@
 
             return signalOhm;
         }
+
+        /// <summary>
+        /// Tells whether the type of a universal signal exists as a resistance type.
+        /// The limits are not considered.
+        /// </summary>
+        /// <param name="a_signal">Universal signal to check</param>
+        /// <returns>true if the conversion keeps the type, false if it falls back to Pt100</returns>
+        static public bool HasOhmEquivalent(CSignalUniversal a_signal)
+        {
+            bool matched;
+            FromUniversal(a_signal, out matched);
+            return matched;
+        }
         #endregion
     }
 #endregion
